When a colonist hauls wastepacks out of a wireless mech charger, the destination is probably the acceptable storage cell nearest the hauler's position when the job is made, not the one nearest the charger. The packs should go to the best-priority storage closest to the charger itself.

The work giver builds a throwaway one-count wastepack and hands it to `StoreUtility.TryFindBestBetterStoreCellFor`, both in `HasJobOnThing` and again in `JobOnThing`. That probe is never spawned. The vanilla search probably measures distance from the thing's held position when it is spawned and from the carrier otherwise. So the search here is rooted at the pawn, not the charger.

In practice the chosen cell depends on where the hauler is standing when the scan runs. Say the charger is at (10,0,10) and the pawn at (60,0,60), with two stockpiles of equal priority that take wastepacks: one with a free cell at (12,0,10) and one at (58,0,60). Today the search almost certainly picks (58,0,60), so the pawn walks to the charger and then carries the packs about 70 cells back. The far stockpile is 48 cells over and 50 up, a squared distance of 4804. After the fix, the cell at (12,0,10), squared distance 4, wins because distance is measured from `charger.Position`.

Spawning the probe at the charger just to shift the root would be wasteful and would touch the map. Passing a different root to the vanilla helper is not possible, since it takes the root from the thing. So I write a small search that keeps the vanilla rules but measures from the charger. It walks `haulDestinationManager.AllGroupsListInPriority`, which comes in descending priority, and stops at `Unstored`. It skips groups whose parent does not accept the probe. It lets `StoreUtility.IsGoodStoreCell` make the per-cell checks for reservation, forbiddance and reachability. Among the groups of the best priority that has any good cell, it keeps the cell nearest the charger, so equal-priority groups are compared with each other. Both `HasJobOnThing` and `JobOnThing` call this helper, so the availability check and the actual destination agree. The probe creation moves into the helper, and its comment moves with it.

Edge cases: if no group above `Unstored` accepts wastepacks, the helper returns false, as the old call did, so `HasJobOnThing` still refuses and `JobOnThing` still returns null. A test should put the pawn near one stockpile and the charger near another of equal priority and check that the job's target B is the cell by the charger. It should also check that a higher-priority stockpile still wins over a nearer lower-priority one.

@@ -70,26 +70,62 @@
                 return false;
             }
 
-            // A throwaway one-count wastepack serves only as a probe, asking whether any storage
-            // cell better than unstored would accept wastepacks.
-            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
-            wastepack.stackCount = 1;
-            return StoreUtility.TryFindBestBetterStoreCellFor(wastepack, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out _);
+            return TryFindStoreCellNear(pawn, charger, out _);
         }
 
         public override Job JobOnThing(Pawn pawn, Thing t, bool forced = false)
         {
-            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
-            wastepack.stackCount = 1;
-
             // The cell is searched again here because HasJobOnThing discarded it; if none is found
             // now, no job is made.
-            if (!StoreUtility.TryFindBestBetterStoreCellFor(wastepack, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out IntVec3 storeCell))
+            if (!TryFindStoreCellNear(pawn, t, out IntVec3 storeCell))
             {
                 return null;
             }
 
             return JobMaker.MakeJob(EmptyJobDef, t, storeCell);
         }
+
+        /// <summary>
+        /// Picks, within the best storage priority above unstored that has a good cell for
+        /// wastepacks, the cell nearest the charger rather than nearest the worker.
+        /// </summary>
+        private static bool TryFindStoreCellNear(Pawn pawn, Thing charger, out IntVec3 storeCell)
+        {
+            // A throwaway one-count wastepack serves only as a probe for what storage accepts.
+            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
+            wastepack.stackCount = 1;
+            storeCell = IntVec3.Invalid;
+            StoragePriority bestPriority = StoragePriority.Unstored;
+            float bestDistSquared = float.MaxValue;
+            List<SlotGroup> groups = pawn.Map.haulDestinationManager.AllGroupsListInPriority;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Groups come in descending priority, so stop at unstored or below a group that had a cell.
+                StoragePriority priority = groups[i].Settings.Priority;
+                if (priority <= StoragePriority.Unstored || (storeCell.IsValid && priority < bestPriority))
+                {
+                    break;
+                }
+
+                if (!groups[i].parent.Accepts(wastepack))
+                {
+                    continue;
+                }
+
+                List<IntVec3> cells = groups[i].CellsList;
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    float distSquared = (cells[j] - charger.Position).LengthHorizontalSquared;
+                    if (distSquared < bestDistSquared && StoreUtility.IsGoodStoreCell(cells[j], pawn.Map, wastepack, pawn, pawn.Faction))
+                    {
+                        storeCell = cells[j];
+                        bestDistSquared = distSquared;
+                        bestPriority = priority;
+                    }
+                }
+            }
+
+            return storeCell.IsValid;
+        }
     }
 }
